When a subscriber import runs, rows that pass the member check can still fail to become subscriptions. They may have no usable email, no customer details or an unknown series, and these disappear without a word while the closing message does not count them. A web store refusal either goes only to the action log or stops the run with a vague box that names no row.

Staff need one readable list at the end giving each such row and its reason, with the closing count matching it. Store refusals should no longer interrupt the run, and progress should count skipped rows too.

The import reads back the rows whose `ErrMsg` is null and turns them into subscriptions one at a time. Between that read and the closing dialog there are five ways for a row to fall out, and the staff member learns almost nothing from any of them. I want each of those exits to leave a line that a person can act on, gathered in one place once the run is over.

The first exit is in the read loop. A row is put into `dSubscribers` only when its email is neither blank nor a single backtick, and the `if` has no other branch. A row with a missing email is therefore gone before the second stage starts. Nothing counts it, and the person who supplied the file cannot tell that it needs correcting.

The next two are the customer and series checks. The comments there say it plainly: rows without a `CustomerID` are skipped entirely, and a row whose code matches no series ends without any message. Both are ordinary data problems in a supplied file, so they are exactly what staff would want to fix and import again. Today they look the same as success.

The last two come from the web store's answer. "User Not Found" writes an action log entry, which nobody at the screen sees. Any other failure shows "Something went wrong. Please try again." and waits for a click. That box does not say which row it concerns, and with many refusals somebody has to sit and dismiss it repeatedly. It also discards `response.message`, the one piece of text that could explain the refusal.

The closing count does not help either. `errcount` is set to 0 just before the second stage, and none of the exits I can point to raises it, yet both the action log text and the final dialog print it as the number of errors. So the dialog can report 0 errors after a run in which several rows produced nothing. The number has to come from the same list as the report, otherwise the two can drift apart again.

I collect the text in `lstSkipped`, one string per row, and set `errcount` from its count at the end. Raising a counter beside every branch would also work, but then each future exit has to remember two things instead of one. A row reaches only one of these branches, so it cannot be listed twice.

Each line needs to lead back to the file. The scratch table already has a `RowID`, and the select takes every column, so the number is available in the read loop. I do not want to assume that `Subscriber` has somewhere to put it, and that type is shared, so I keep a parallel `lineNumbers` list instead. It grows only in the branch that also adds to `dSubscribers`, which keeps the two lists aligned.

Using `iProcessed` as the index into that list requires it to advance for every row. At present the increment sits inside the `CustomerID` block, so a row without customer details leaves it where it was. With three subscribers where the second has no customer, it is 1 on the second row and still 1 on the third. Once the increment sits at the end of the loop body, the third row sees 2. The index is then right, and the progress text it feeds stops lagging.

Take a row numbered 4 with member 1005, the name First Last, an email of mail and the series code ABC-V, where neither series lookup yields an `Id`. Under the present lines the store is not called, nothing is shown and `errcount` stays 0. Under the new lines the report holds "Line:4 Series not found: First Last mail (MemberID 1005, series ABC-V)". If that is the only problem, the dialog says the process finished with 1 errors. I leave that wording alone, clumsy plural included.

A refused row behaves differently as well. Suppose the store answers with the message "Plan closed". Now the run halts on the generic box; afterwards it carries on, and the report says "Web store did not accept the subscription (Plan closed)" for that row. When the message is blank the reason reads "no reason given", since empty brackets would look like a fault in the report. The "User Not Found" case keeps its action log entry and gains a report line beside it.

Formatting goes into a small helper, `describeSkippedRow`, because five call sites building the same sentence by hand would soon disagree. It also replaces carriage returns and line feeds with spaces. A store message or a spreadsheet cell can contain a line break, and one row spread over several lines would make the report disagree with the count.

At the end I write the list to a text file in the temp folder and open it with `openFileInNotePad`, after the progress window closes and before the final dialog. The file has its own name stem, so it is not confused with the member check log. With nothing skipped, no file is written and Notepad does not open. Rewriting the scratch table's `ErrMsg` was the other candidate, but that needs more database calls and still leaves staff without anything to read.

Some limits are deliberate. Rows rejected by the earlier member check are not repeated here, because only rows with a null `ErrMsg` are read back. An exception part way through still ends in the catch block without this report. If writing the report itself fails, the catch shows that error in place of the closing dialog, though the action log entry has been made by then. Rows without an email are still not imported; I only make that visible.

The tests should pin down one row per exit: a blank email, a lone backtick, a missing customer, an unknown series, "User Not Found" and another refusal. Each should give exactly one line with its own number and a matching count. A skipped row placed before a refused one would catch any misalignment between `lineNumbers` and `dSubscribers`. A clean file should end with 0 errors and no report. The method is private and drives dialogs, so only the helper is easy to isolate; the rest probably needs a manual run against a test store.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Runs the whole import synchronously, one row after another. The progress window stays
         /// open during the long stages and is closed before every prompt, and also in the catch
-        /// block.
+        /// block. Rows that pass the member check but do not become subscriptions are listed with
+        /// their reason in a text file that opens at the end.
         /// </summary>
         private void ImportSubscriberFile()
         {
@@ -132,32 +133,42 @@
                         return;
                 }
                 dSubscribers = new List<QuariRel.Shared.RestHelperEntity.Subscriber>();
+                // lineNumbers runs parallel to dSubscribers and holds the RowID of each row.
+                // lstSkipped collects one line for every row that does not become a subscription.
+                List<string> lineNumbers = new List<string>();
+                List<string> lstSkipped = new List<string>();
                 conn = new CustomControls.SQLCtrl(false, false, 9999);
                 // Reads back only the rows that passed the member check.
                 conn.ReaderQuery("select * from TEMP_DefaultSubscriber where [ErrMsg] IS NULL");
                 while (conn.sqlReader.Read())
                 {
-                    // Rows with a blank email or a single backtick are dropped here, before any
+                    QuariRel.Shared.RestHelperEntity.Subscriber objsub = new QuariRel.Shared.RestHelperEntity.Subscriber();
+                    objsub.MemberID = conn.sqlReader["MemberID"].ToString();
+                    objsub.FirstName = conn.sqlReader["FirstName"].ToString();
+                    objsub.LastName = conn.sqlReader["LastName"].ToString();
+                    objsub.Email = conn.sqlReader["Email"].ToString();
+                    objsub.SeriesCode = conn.sqlReader["SeriesCode"].ToString();
+                    objsub.SeriesName = conn.sqlReader["SeriesName"].ToString();
+                    string lineNumber = conn.sqlReader["RowID"].ToString();
+
+                    // Rows with a blank email or a single backtick are only reported, before any
                     // customer lookup.
-                    if (!string.IsNullOrWhiteSpace(conn.sqlReader["Email"].ToString()) && conn.sqlReader["Email"].ToString() != "`")
+                    if (!string.IsNullOrWhiteSpace(objsub.Email) && objsub.Email != "`")
                     {
-                        QuariRel.Shared.RestHelperEntity.Subscriber objsub = new QuariRel.Shared.RestHelperEntity.Subscriber();
-                        objsub.MemberID = conn.sqlReader["MemberID"].ToString();
-                        objsub.FirstName = conn.sqlReader["FirstName"].ToString();
-                        objsub.LastName = conn.sqlReader["LastName"].ToString();
-                        objsub.Email = conn.sqlReader["Email"].ToString();
-                        objsub.SeriesCode = conn.sqlReader["SeriesCode"].ToString();
-                        objsub.SeriesName = conn.sqlReader["SeriesName"].ToString();
-
+                        lineNumbers.Add(lineNumber);
                         dSubscribers.Add(objsub);
                     }
+                    else
+                    {
+                        lstSkipped.Add(describeSkippedRow(lineNumber, "No email in the file", objsub));
+                    }
                 }
                 conn.Close();
 
 
-                // iProcessed feeds the progress text.
+                // iProcessed feeds the progress text and is the index of the current row in
+                // dSubscribers and lineNumbers, so it advances for skipped rows too.
                 int iProcessed = 0;
-                errcount = 0;
                 CustomControls.frmRunning.show("", CustomControls.HelperMethods.TranslateString("Importing Subscriptions..."));
                 // defaultuser starts empty, so the first row always triggers a customer lookup.
                 defaultuser = new QuariRel.Shared.RestHelperEntity.CustomerDetailsResponse();
@@ -185,7 +196,7 @@
                             email = dSub.Email;
                         }
                     }
-                    // Rows whose customer lookup returned no CustomerID are skipped entirely.
+                    // Rows whose customer lookup returned no CustomerID are only reported.
                     if (!string.IsNullOrWhiteSpace(defaultuser.CustomerID))
                     {
                         newsubscription.site_id = CustomControls.Stores.WebStoreID;
@@ -236,7 +247,7 @@
                             cmd2.Close();
                         }
                         // When neither lookup finds a series, the web store is never called and
-                        // the row ends without any message.
+                        // the row is only reported.
                         if (!string.IsNullOrWhiteSpace(Id))
                         {
                             // Registers the subscription with the web store, using the series code
@@ -407,22 +418,39 @@
                             else if (response.message == "User Not Found")
                             {
                                 CustomControls.HelperMethods.addActionLog("btnBSEOk_Click User Not Found" + response.ToString());
+                                lstSkipped.Add(describeSkippedRow(lineNumbers[iProcessed], "Web store user not found", dSub));
                             }
                             else
                             {
-                                // Any other failure shows a message for this row, and the loop
-                                // continues with the next one.
-                                CustomControls.CustomMessageBox.Show("Something went wrong. Please try again.", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                                // Any other failure is reported with the store's own message, and
+                                // the loop continues with the next row without a prompt.
+                                string storeMessage = string.IsNullOrWhiteSpace(response.message) ? "no reason given" : response.message;
+                                lstSkipped.Add(describeSkippedRow(lineNumbers[iProcessed], "Web store did not accept the subscription (" + storeMessage + ")", dSub));
                             }
                         }
-                        iProcessed++;
+                        else
+                        {
+                            lstSkipped.Add(describeSkippedRow(lineNumbers[iProcessed], "Series not found", dSub));
+                        }
                     }
-
-                }
-                // The summary names the imported file, both in the action log and in the final
-                // dialog.
+                    else
+                    {
+                        lstSkipped.Add(describeSkippedRow(lineNumbers[iProcessed], "Customer details not found", dSub));
+                    }
+                    iProcessed++;
+                }
+                // The summary counts the skipped rows, both in the action log and in the final
+                // dialog. The action log also names the imported file.
+                errcount = lstSkipped.Count;
                 CustomControls.HelperMethods.addActionLog("Default customer With Active Subscriptions imported with " + errcount.ToString() + " errors " + rlocpath + " Please refer to the log table for more information.");
                 CustomControls.frmRunning.close();
+                // The list of skipped rows opens in Notepad, the same way as the member check log.
+                if (errcount > 0)
+                {
+                    string skippedFilePath = System.Environment.GetEnvironmentVariable("temp") + @"\TEMP_DefaultSubscriberSkipped" + DateTime.Now.ToString("HH.mm_ssffff") + ".txt";
+                    System.IO.File.WriteAllLines(skippedFilePath, lstSkipped);
+                    CustomControls.HelperMethods.openFileInNotePad(skippedFilePath);
+                }
                 CustomControls.CustomMessageBox.Show("The Default customer With Active Subscriptions file importing process finished with " + errcount.ToString() + " errors. Please refer to the log table for more information.", "Done", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
             catch (Exception ex)
@@ -432,6 +460,18 @@
                 CustomControls.frmRunning.close();
                 CustomControls.CustomMessageBox.Show(ex.Message, CustomControls.Defaults.ProductShortName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Builds the report line for a row that was not imported, for example "Line:4 Series not
+        /// found: First Last mail (MemberID 1005, series ABC-V)". Line breaks inside the values
+        /// become spaces, so each row takes exactly one line.
+        /// </summary>
+        private static string describeSkippedRow(string lineNumber, string reason, QuariRel.Shared.RestHelperEntity.Subscriber subscriber)
+        {
+            string line = "Line:" + lineNumber + " " + reason + ": " + subscriber.FirstName + " " + subscriber.LastName + " " + subscriber.Email
+                + " (MemberID " + subscriber.MemberID + ", series " + subscriber.SeriesCode + ")";
+            return line.Replace("\r", " ").Replace("\n", " ");
         }
 
         /// <summary>
